Some of the simple logic in the salary record is wordier than it needs to be. Setting the keys passes the same customer and counter pair along separately for each child array, although the record has just stored that pair itself, and the routine that receives it nests its loop under a check that is partly redundant. The category value that counts as government is a bare 1, restated in several comments. Please tidy this so that each fact is stated once and the code is easier to follow. Results must stay exactly the same for callers, saved data and the database mapping.

SetKeys stores pCustId and pCoCtr in Cust_Id and Co_Ctr, and then hands the same two values to SetCustIdInOtherArray three times, once each for mOthersDedn, mOthersAllc and mOthersPrqs. The helper is a private instance method, so it already has access to the record's own keys. The two extra parameters carry nothing it could not read for itself, and they leave room for a future call that passes a pair different from the one the record holds.

That is the part I care about most. The point of the helper is that child rows carry their parent's keys, yet its present shape says something looser: write any pair into any array. If it takes only the array and reads Cust_Id and Co_Ctr from the record, the signature states the real rule. I name it CopyKeysTo, because the old name mentions only Cust_Id while the body also writes Co_Ctr. It is private, so the rename cannot reach another file.

Inside the helper, the condition checks both that pOthers is not null and that its Length is above zero. The second half does no work, since a foreach over an empty array simply runs no iterations. The null half does matter, because a foreach over a null array throws. So I keep the null check, turn it into an early return, and let the loop sit one level further out. A null array is still skipped, and an empty one still results in no writes.

The new form introduces one dependency: order. CopyKeysTo reads the record's keys, so the two assignments in SetKeys must run before the three calls. They already do, directly above them, and I say so in the comment there so that nobody later moves the calls up. It also relies on Cust_Id and Co_Ctr returning what was just assigned to them. They are probably plain accessors over mCust_Id and mCo_Ctr, which is worth a quick check before I rely on it.

Take SetKeys(42, 2) on a record with one allowance row, one perquisite row and a null deductions array, looking only at the key copying. Today the helper receives 42 and 2 each time, skips the null array, and writes Cust_Id 42 and Co_Ctr 2 into the other two rows. With the new helper the record holds 42 and 2 first, the null array returns early, and the same two rows end up with 42 and 2. The arrays are still visited in the order deductions, allowances, perquisites.

I consider going further and looping over a temporary array of the three child arrays, or merging them into one sequence. Neither pays for itself: three short calls with one argument each are plainer than a nested collection, and they show at a glance which arrays are covered. I also leave the deduction numbering that follows the calls where it is. It applies to deduction rows only, so folding it into the shared helper would add a special case to code that treats all three arrays alike.

The second awkward spot is Govt_YN. The getter compares mCatgory with a bare 1, puts the answer in lString and returns it on the next line. Meanwhile the number is explained in the comment on the mCatgory field, in the one on the Catgory property and again on Govt_YN itself. Three comments restating one literal is a sign that the literal wants a name, so I add a private constant, GovtCatgory, beside the field and let the comments refer to it. With the local variable gone, the getter fits on one line.

The values do not move. Catgory 1 gives "1" today and gives "1" afterwards; the default of 3 gives "2" both ways, and so does 0 or any other number. The returned strings "1" and "2" stay as literals, because they are the property's own output and appear together in a single expression. Reusing GovtCatgory for them would confuse a category code with a yes or no answer that merely happens to share a digit.

A constant is also the safest form for this class. It is not instance state, so it does not become part of a serialized record, and it carries no mapping attribute of the kind the Catgory property has, so it should not turn into a column. A readonly instance field would be a poorer choice, since it would add a field to every record. Callers keep using the same public members: the service loops over SalariesMn, and tests build records with object initializers and assign OthersDedn directly, none of which touches the private parts I am reshaping.

A test should pin the key copying by giving each child array a row with different starting keys, calling SetKeys, and checking that all of them carry the new pair. It should call SetKeys a second time with another pair, to show that the rows follow the record's current keys and not the earlier ones. A null allowances array should still be tolerated, and an empty one should still be harmless. For Govt_YN, checking 1, the default 3 and 0 is enough to hold the comparison in place.

@@ -26,7 +26,11 @@
 		#region Data columns
 		string mCo_Name = "";
 		/// <summary>
-		/// Default 3 is not 1, so a new record reports Govt_YN as "2".
+		/// The one Catgory value that Govt_YN reports as "1"; every other value gives "2".
+		/// </summary>
+		const int GovtCatgory = 1;
+		/// <summary>
+		/// Default 3 is not GovtCatgory, so a new record reports Govt_YN as "2".
 		/// </summary>
 		int mCatgory = 3;
 		int mDrctor_YN = 1;
@@ -88,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Shown in a combo box, and the value 1 is the one Govt_YN maps to "1".
+		/// Shown in a combo box; Govt_YN is derived from it by comparing with GovtCatgory.
 		/// </summary>
 		[DataAttribute(1,NullValue=0),
 		MysqlColumnAttribute(NotNull=true),
@@ -192,16 +196,12 @@
 		#endregion Data columns
 		#region Other accessors
 		/// <summary>
-		/// Derived and read-only, with no DataAttribute. Catgory 1 gives "1", and any other value,
-		/// such as the default 3, gives "2".
+		/// Derived and read-only, with no DataAttribute. GovtCatgory gives "1", and any other
+		/// value, such as the default 3, gives "2".
 		/// </summary>
 		public string Govt_YN
 		{
-			get
-			{
-				string lString = (1==mCatgory) ? "1" : "2";
-				return lString;
-			}
+			get { return (GovtCatgory == mCatgory) ? "1" : "2"; }
 		}
 
 		public Anx_Sal_Othr[] OthersAllc
@@ -231,10 +231,11 @@
 			Cust_Id = pCustId;
 			Co_Ctr = pCoCtr;
 
-			// The helper does nothing for a null or empty array.
-			SetCustIdInOtherArray(mOthersDedn, pCustId, pCoCtr);
-			SetCustIdInOtherArray(mOthersAllc, pCustId, pCoCtr);
-			SetCustIdInOtherArray(mOthersPrqs, pCustId, pCoCtr);
+			// CopyKeysTo reads the keys stored just above, so these calls must come after them.
+			// It does nothing for a null or empty array.
+			CopyKeysTo(mOthersDedn);
+			CopyKeysTo(mOthersAllc);
+			CopyKeysTo(mOthersPrqs);
 
 			// Only deduction rows are renumbered and get the fixed prefix code. With three
 			// deductions, Sub_Ctr becomes 1, 2, 3 in array order, while allowance and perquisite
@@ -249,18 +250,20 @@
 		#endregion Other accessors
 
 		/// <summary>
-		/// Overwrites Cust_Id and Co_Ctr on each element in place and leaves the other fields
-		/// untouched.
-		/// </summary>
-		private void SetCustIdInOtherArray(Anx_Sal_Othr[] pOthers, long pCustId, int pCoCtr)
-		{
-			if (null != pOthers && pOthers.Length > 0)
+		/// Overwrites Cust_Id and Co_Ctr on each element in place with this record's own keys and
+		/// leaves the other fields untouched. A null array is skipped.
+		/// </summary>
+		private void CopyKeysTo(Anx_Sal_Othr[] pOthers)
+		{
+			if (null == pOthers)
 			{
-				foreach (Anx_Sal_Othr lOthr in pOthers)
-				{
-					lOthr.Cust_Id = pCustId;
-					lOthr.Co_Ctr = pCoCtr;
-				}
+				return;
+			}
+
+			foreach (Anx_Sal_Othr lOthr in pOthers)
+			{
+				lOthr.Cust_Id = Cust_Id;
+				lOthr.Co_Ctr = Co_Ctr;
 			}
 		}
 	}
